When an exchange table is rewritten, the people and records it already held stay in the payload, but their links to native rows are lost unless they belong to the current export. Input rows that such a record owned are then listed as belonging to nobody. Earlier links should last as long as the records they describe, in the same stored format. A rewrite must still succeed when the old links cannot be parsed. Reading should also report, per person, record and unowned input, whether each linked row is unchanged, changed or gone, because today only whole-file comparisons are available.

The exchange row holds two documents, and they are treated differently on a rewrite. The comment where the old row is read says the earlier payload is parsed so that its identifiers, people, records and unknown top-level keys carry over. Nothing there reads native_links, although the check just above insists that the column exists. So one half of the pair accumulates across writes and the other half starts from nothing.

The loss shows where linksDoc is built. Its people map has exactly one entry, for personId, and its records map is taskLinks, which is created empty just before the loop over tasks. A record that sits in the stored payload but is not among the tasks of this call ends up with no link entry at all. The exporter hands Write whatever task list it has assembled, so a list shorter than the one behind the stored payload is enough to trigger this.

There is a second effect in the same statement. linkedTriggers is collected from the tasks only, and every other TriggerData row goes into orphan_triggers. Suppose the first write links record A to session row 1 and triggers 1 and 2, and record B to session row 2 and triggers 3, 4 and 5. If the second write carries only A, the present lines store links for A alone and list 3, 4 and 5 as orphans, which contradicts what the file said before.

With the new lines the same second write keeps both entries. B's links are copied as they were stored, rows 3, 4 and 5 are followed and found unchanged, and orphan_triggers comes out empty. The document still has the same keys and the same shape of entry, so neither the schema value nor the hash tag needs to move.

I considered rebuilding B's links from the current rows through RowLink instead of copying them. That would be wrong when a row has changed in the meantime: a fresh digest would vouch for content that B was never tied to. The stored base and digest are the only evidence of what the link meant, so I keep them verbatim and let the digest show the difference. Dropping a stale link is no better, since it repeats the loss I am trying to stop.

The remaining question is who owns a row whose carried link no longer matches. I count a trigger as claimed by a carried record only if its row still has the stored digest. If trigger row 4 is altered between the two writes in the example, B keeps its old link for it, rows 3 and 5 count as claimed, and row 4 in its present form appears among the orphans. No row of TriggerData vanishes from the document that way.

An entry written in this call always wins over an earlier one with the same key, so exporting a record again behaves as it does now. Earlier entries are carried only while the payload still holds that person or record, because a link for something the payload does not know describes nothing. Two different records may end up naming the same native row if their identifiers differ; I leave both, since the claimed rows form a set and the orphan list stays right.

Unknown top-level keys of the links document now survive as well, in line with how the payload is handled. Format, schema, document identifier, people, records and orphans are always set afresh on top of the copy. When there was no table before, the copy starts empty and the result holds the same content as today.

Parsing native_links inside Write brings a risk that is not there now: damaged text in that column would throw, where today it is simply overwritten. I therefore catch the failure and go on without earlier links, which is exactly the present outcome for such a file. The payload parse keeps its behaviour, and I only try the links when the payload turned out to be an object.

Following a link needs the row-reading half of RowLink without the link-building half, so I split it into the column list, the row and the digest. RowLink then composes them and produces the same object under the same hash tag. The column list is read separately for another reason: a stored link may be followed in a file that lacks the table, and a SELECT with no columns is a syntax error. An empty list therefore means the row is missing, while RowLink itself keeps its old behaviour.

Read has the matching gap. It compares standard_digest and data_digest with the file and so can say that something differs, but not which record is affected. Once links are carried, those flags are not even sufficient: right after the second write with row 4 altered, DataSame should be true, because the digest was presumably taken from the file as it stands, yet one of B's links is stale. Only a check row by row can show that.

So Read fills in a state for each person link, each record's session and triggers, and each orphan. In the altered example there are nine links: one person, three for A, four for B and one orphan. Eight match and one is Changed, RowsSame is false, and LinkNote carries those counts. Under the present lines the same file yields nothing beyond the whole-file flags. I do not set Problem for this, since that text means the exchange data itself is unusable, and a stale row link is not that.

The check runs only when LinksOk is true. If the links document fails its own digest, its locators prove nothing, so the lists stay empty, RowsSame stays false and the existing mismatch message is still given. The cost is one query per link plus one column lookup per table, which I accept because building the links already costs more than that per row. A rowid that has moved while the content stayed the same is reported as Changed or Missing; I do not search for the row elsewhere, because identical trigger rows would make such a match a guess.

Tests should pin the two-write case with A and B: both link entries present, no orphans, and the integrity digests accepted by Read. A variant alters one trigger row between the writes and expects the verbatim old link, that row among the orphans, and exactly one Changed state. Others should delete a linked row and expect Missing, put unparsable text into native_links and expect Write to succeed, and confirm that a first write stores the same links document as before.

@@ -3,8 +3,10 @@
  * documents. The payload holds one person and their records, with settings, input events and
  * summaries. The links document ties those records to native Trainees, SessionData and TriggerData
  * rows. Write starts from an existing version-2 payload, so entries it does not touch survive, and
- * it stores both documents as canonical text. Read parses the row back and recomputes both digests
- * with the same hash tags. Text pulls a plain value out of a fields map made by Fields.
+ * so do the native links of the people and records it does not touch. It stores both documents as
+ * canonical text. Read parses the row back, recomputes both digests with the same hash tags, and
+ * follows every native link to see whether its row is still the one that was linked. Text pulls a
+ * plain value out of a fields map made by Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,15 @@
         }
 
         /// <summary>
+        /// Returns the entry under key without creating anything. A null map and a missing key both
+        /// give null, so lookups into documents read from a file can be chained.
+        /// </summary>
+        private static object Entry(Dictionary<string, object> parent, string key) {
+            object v;
+            return parent != null && parent.TryGetValue(key, out v) ? v : null;
+        }
+
+        /// <summary>
         /// Compares cells by their canonical encoding rather than by reference, so two separately
         /// built arrays with the same content count as equal.
         /// </summary>
@@ -128,23 +139,37 @@
             return f;
         }
 
-        // 남의 행을 가리킬 때는 줄 번호 대신 행 고유 번호로 적는다.
-        private static Dictionary<string, object> RowLink(Sqlite db, string table, long rowid) {
-            // Identifiers are double-quoted with embedded quotes doubled, so odd table and column
-            // names still form valid SQL.
-            var q = "\"" + table.Replace("\"", "\"\"") + "\"";
-            // table_xinfo also lists hidden columns, so the stored base row covers every column
-            // the table has.
-            var names = db.Rows("PRAGMA table_xinfo(" + q + ")").Select(c => Sqlite.Value.AsText(c, "name")).ToList();
-            var found = db.Rows("SELECT " + string.Join(", ", names.Select(n => "\"" + n.Replace("\"", "\"\"") + "\"")) + " FROM " + q + " WHERE rowid = " + rowid.ToString(Ci));
-            // Returns null when no row, or more than one row, matches the rowid; callers skip or
-            // keep null links.
+        // Identifiers are double-quoted with embedded quotes doubled, so odd table and column
+        // names still form valid SQL.
+        private static string Quoted(string name) { return "\"" + name.Replace("\"", "\"\"") + "\""; }
+
+        // table_xinfo also lists hidden columns, so the stored base row covers every column the
+        // table has. A table the file does not have gives an empty list.
+        private static List<string> Columns(Sqlite db, string table) {
+            return db.Rows("PRAGMA table_xinfo(" + Quoted(table) + ")").Select(c => Sqlite.Value.AsText(c, "name")).ToList();
+        }
+
+        // 원문 행 하나를 칸째 읽는다. 행이 없거나 둘 이상이면 null.
+        private static Dictionary<string, object> NativeRow(Sqlite db, string table, List<string> names, long rowid) {
+            var found = db.Rows("SELECT " + string.Join(", ", names.Select(n => Quoted(n))) + " FROM " + Quoted(table) + " WHERE rowid = " + rowid.ToString(Ci));
             if (found.Count != 1) return null;
             var row = new Dictionary<string, object>();
             foreach (var n in names) row[n] = DorlerioExchange.Cell(found[0][n]);
-            // The digest covers the table name and every cell value, so any later change to that
-            // native row yields a different digest.
-            return Obj("table", table, "locator", Obj("kind", "rowid", "value", I(rowid)), "base", row, "digest", DorlerioExchange.Hash("dorlerio.sqlite.row/2", Obj("table", table, "values", row)));
+            return row;
+        }
+
+        // The digest covers the table name and every cell value, so any later change to that
+        // native row yields a different digest.
+        private static string RowDigest(string table, Dictionary<string, object> row) {
+            return DorlerioExchange.Hash("dorlerio.sqlite.row/2", Obj("table", table, "values", row));
+        }
+
+        // 남의 행을 가리킬 때는 줄 번호 대신 행 고유 번호로 적는다.
+        private static Dictionary<string, object> RowLink(Sqlite db, string table, long rowid) {
+            var row = NativeRow(db, table, Columns(db, table), rowid);
+            // Returns null when no single row matches the rowid; callers skip or keep null links.
+            if (row == null) return null;
+            return Obj("table", table, "locator", Obj("kind", "rowid", "value", I(rowid)), "base", row, "digest", RowDigest(table, row));
         }
 
         /// <summary>
@@ -165,11 +190,116 @@
             public List<long> Triggers = new List<long>();
         }
 
+        /// <summary>
+        /// How a stored native link compares with the file as it is now. None means that there was
+        /// no native row to point at; Unreadable means that the table or the locator of the link
+        /// cannot be followed.
+        /// </summary>
+        public enum LinkState { None, Same, Changed, Missing, Unreadable }
+
+        /// <summary>
+        /// The native links of one record after following them: its session row and its trigger
+        /// rows by event identifier.
+        /// </summary>
+        public sealed class RecordLink {
+            public string RecordId = "";
+            public string PersonId = "";
+            public LinkState Session = LinkState.None;
+            public Dictionary<string, LinkState> Triggers = new Dictionary<string, LinkState>();
+            public List<long> HeldTriggers = new List<long>();   // 그대로인 TriggerData.rowid
+            public bool Holds {
+                get {
+                    return (Session == LinkState.None || Session == LinkState.Same)
+                        && Triggers.Values.All(t => t == LinkState.Same);
+                }
+            }
+        }
+
+        // 적어 둔 연결 하나를 따라가 지금 행과 맞춰 본다.
+        private static LinkState Follow(Sqlite db, string table, List<string> names, object stored, out long rowid) {
+            rowid = 0;
+            var link = stored as Dictionary<string, object>;
+            var locator = Entry(link, "locator") as Dictionary<string, object>;
+            var cell = Entry(locator, "value") as object[];
+            // Only the expected table is followed, so a link can never lead to a query on a table
+            // named by the file.
+            if (!table.Equals(Entry(link, "table")) || !"rowid".Equals(Entry(locator, "kind"))
+                || cell == null || cell.Length != 2
+                || !long.TryParse(Convert.ToString(cell[1], Ci), NumberStyles.Integer, Ci, out rowid))
+                return LinkState.Unreadable;
+            // No columns means no table, and a SELECT without columns would not be valid SQL.
+            var row = names.Count == 0 ? null : NativeRow(db, table, names, rowid);
+            if (row == null) return LinkState.Missing;
+            return RowDigest(table, row).Equals(Entry(link, "digest")) ? LinkState.Same : LinkState.Changed;
+        }
+
+        // 기록 하나에 적힌 세션·입력 연결을 모두 따라가 본다.
+        private static RecordLink FollowRecord(Sqlite db, string recordId, Dictionary<string, object> entry,
+            List<string> sessionNames, List<string> triggerNames) {
+            long rowid;
+            var result = new RecordLink { RecordId = recordId, PersonId = Entry(entry, "person_id") as string ?? "" };
+            var session = Entry(entry, "session");
+            // A native record without a session link lost its row before it was written, which is
+            // not the same as a record that never had one.
+            result.Session = entry == null ? LinkState.Unreadable
+                : session != null ? Follow(db, "SessionData", sessionNames, session, out rowid)
+                : "native".Equals(Entry(entry, "projection")) ? LinkState.Missing : LinkState.None;
+            var triggers = Entry(entry, "triggers") as Dictionary<string, object>;
+            if (triggers == null) return result;
+            foreach (var kv in triggers) {
+                var state = Follow(db, "TriggerData", triggerNames, kv.Value, out rowid);
+                result.Triggers[kv.Key] = state;
+                if (state == LinkState.Same) result.HeldTriggers.Add(rowid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins this write's link entries with the earlier ones. An earlier entry is kept as it
+        /// was stored, and only while the payload still holds the person or record it describes.
+        /// </summary>
+        private static Dictionary<string, object> Carry(object earlier, Dictionary<string, object> alive,
+            Dictionary<string, object> fresh) {
+            var joined = new Dictionary<string, object>(fresh);
+            var old = earlier as Dictionary<string, object>;
+            if (old == null) return joined;
+            foreach (var kv in old)
+                if (!joined.ContainsKey(kv.Key) && alive.ContainsKey(kv.Key)) joined[kv.Key] = kv.Value;
+            return joined;
+        }
+
+        // 원문 행 연결 문서를 만든다. 이번에 쓰지 않은 사람·기록의 연결은 적힌 그대로 잇는다.
+        private static Dictionary<string, object> LinksDocument(Sqlite db, Dictionary<string, object> earlier,
+            Dictionary<string, object> payload, Dictionary<string, object> people,
+            Dictionary<string, object> records, IEnumerable<long> written) {
+            var doc = earlier != null ? new Dictionary<string, object>(earlier) : new Dictionary<string, object>();
+            doc["format"] = "dorlerio.native-links"; doc["schema"] = "2.0";
+            doc["document_id"] = payload["document_id"];
+            doc["people"] = Carry(Entry(earlier, "people"), Child(payload, "people"), people);
+            var joined = Carry(Entry(earlier, "records"), Child(payload, "records"), records);
+            doc["records"] = joined;
+            // A carried link claims its trigger row only while that row is unchanged. A row that
+            // differs from its stored link is listed as an orphan in its present form.
+            var linked = new HashSet<long>(written);
+            var sessionNames = Columns(db, "SessionData");
+            var triggerNames = Columns(db, "TriggerData");
+            foreach (var kv in joined)
+                if (!records.ContainsKey(kv.Key))
+                    linked.UnionWith(FollowRecord(db, kv.Key, kv.Value as Dictionary<string, object>, sessionNames, triggerNames).HeldTriggers);
+            // Every TriggerData row not claimed by any record is listed as an orphan with its own
+            // row link.
+            doc["orphan_triggers"] = db.Rows("SELECT rowid AS r FROM TriggerData")
+                .Select(x => (long)Sqlite.Value.Decode(x["r"])).Where(r => !linked.Contains(r))
+                .Select(r => (object)RowLink(db, "TriggerData", r)).ToArray();
+            return doc;
+        }
+
         // DorlerioExchange 표를 2판으로 새로 쓴다. 다른 판이 있으면 손대지 않고 까닭을 돌려준다.
         public static string Write(Sqlite db, TraineeProfile trainee, ImproArchive archive,
             List<Task> tasks, string snapshotSha256, List<Dictionary<string, object>> normalizations) {
             var js = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
             Dictionary<string, object> existing = null;
+            Dictionary<string, object> existingLinks = null;
             // Any existing table must hold exactly one version-2 row that has native_links.
             // Otherwise the method returns a message and changes nothing in the file.
             var hadTable = db.Rows("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'DorlerioExchange'").Count > 0;
@@ -181,6 +311,11 @@
                 // The earlier payload is parsed so that its identifiers, people, records and
                 // unknown top-level keys carry over.
                 existing = js.DeserializeObject(Sqlite.Value.AsText(rows[0], "payload")) as Dictionary<string, object>;
+                // The earlier links carry over too. Links that cannot be parsed are given up, and
+                // the write goes on with this call's links alone.
+                if (existing != null)
+                    try { existingLinks = js.DeserializeObject(Sqlite.Value.AsText(rows[0], "native_links")) as Dictionary<string, object>; }
+                    catch (Exception) { existingLinks = null; }
             }
             // Both digests are taken here, before the exchange table is emptied or created below,
             // and are stored beside the payload for Read to compare later.
@@ -225,6 +360,7 @@
 
             // 기록·측정
             var records = Child(payload, "records");
+            // Holds the links of this call's tasks only; LinksDocument joins the earlier ones.
             var taskLinks = new Dictionary<string, object>();
             foreach (var task in tasks) {
                 var s = task.Summary;
@@ -346,13 +482,11 @@
             // 원문 행 연결: 사람·기록·입력이 가리키는 원문 행과, 어느 기록에도 묶이지 않은 입력 행.
             var traineeRowid = archive != null && archive.TraineeRow() != null ? (long)Sqlite.Value.Decode(archive.TraineeRow()[Sqlite.Value.RowId]) : 1L;
             var traineeLink = RowLink(db, "Trainees", traineeRowid) ?? RowLink(db, "Trainees", 1L);
-            // Every TriggerData row not claimed by some task is listed as an orphan with its own
-            // row link.
-            var linkedTriggers = new HashSet<long>(tasks.Where(t => t.Native != null).SelectMany(t => t.Native.Triggers));
-            var linksDoc = Obj("format", "dorlerio.native-links", "schema", "2.0", "document_id", documentId,
-                "people", Obj(personId, Obj("native_file_id", traineeLink != null ? ((Dictionary<string, object>)traineeLink["base"])["FileID"] : (object)N(), "row", traineeLink)),
-                "records", taskLinks,
-                "orphan_triggers", db.Rows("SELECT rowid AS r FROM TriggerData").Select(x => (long)Sqlite.Value.Decode(x["r"])).Where(r => !linkedTriggers.Contains(r)).Select(r => (object)RowLink(db, "TriggerData", r)).ToArray());
+            var personLinks = Obj(personId, Obj(
+                "native_file_id", traineeLink != null ? ((Dictionary<string, object>)traineeLink["base"])["FileID"] : (object)N(),
+                "row", traineeLink));
+            var linksDoc = LinksDocument(db, existingLinks, payload, personLinks, taskLinks,
+                tasks.Where(t => t.Native != null).SelectMany(t => t.Native.Triggers));
 
             // The payload digest covers every key except integrity. Read strips the same key
             // before rehashing, so the two computations line up.
@@ -377,6 +511,48 @@
             public Dictionary<string, object> Payload;
             public Dictionary<string, object> Links;
             public bool PayloadOk, LinksOk, StandardSame, DataSame;
+            // 연결을 따라가 본 결과. LinksOk 가 아니면 비어 있고 RowsSame 은 false 다.
+            public Dictionary<string, LinkState> PersonLinks = new Dictionary<string, LinkState>();
+            public List<RecordLink> RecordLinks = new List<RecordLink>();
+            public List<LinkState> OrphanLinks = new List<LinkState>();
+            public bool RowsSame;         // 모든 연결이 적을 때의 행 그대로
+            public string LinkNote = "";  // 어긋난 연결이 있을 때만 적는다
+        }
+
+        // 연결 문서의 사람·기록·남은 입력을 모두 따라가 지금 행과 맞춰 본다.
+        private static void CheckLinks(Sqlite db, Found found) {
+            long rowid;
+            var traineeNames = Columns(db, "Trainees");
+            var sessionNames = Columns(db, "SessionData");
+            var triggerNames = Columns(db, "TriggerData");
+            var people = Entry(found.Links, "people") as Dictionary<string, object>;
+            if (people != null)
+                foreach (var kv in people) {
+                    var row = Entry(kv.Value as Dictionary<string, object>, "row");
+                    found.PersonLinks[kv.Key] = row == null ? LinkState.None
+                        : Follow(db, "Trainees", traineeNames, row, out rowid);
+                }
+            var records = Entry(found.Links, "records") as Dictionary<string, object>;
+            if (records != null)
+                foreach (var kv in records)
+                    found.RecordLinks.Add(FollowRecord(db, kv.Key, kv.Value as Dictionary<string, object>, sessionNames, triggerNames));
+            var orphans = Entry(found.Links, "orphan_triggers") as object[];
+            if (orphans != null)
+                foreach (var orphan in orphans)
+                    found.OrphanLinks.Add(Follow(db, "TriggerData", triggerNames, orphan, out rowid));
+
+            // Entries that never had a native row are left out of the totals.
+            var states = found.PersonLinks.Values
+                .Concat(found.RecordLinks.Select(r => r.Session))
+                .Concat(found.RecordLinks.SelectMany(r => r.Triggers.Values))
+                .Concat(found.OrphanLinks)
+                .Where(s => s != LinkState.None).ToList();
+            found.RowsSame = states.All(s => s == LinkState.Same);
+            if (!found.RowsSame)
+                found.LinkNote = "원문 행 연결 " + states.Count + "개 중 그대로 " + states.Count(s => s == LinkState.Same)
+                    + ", 바뀜 " + states.Count(s => s == LinkState.Changed)
+                    + ", 없음 " + states.Count(s => s == LinkState.Missing)
+                    + ", 읽지 못함 " + states.Count(s => s == LinkState.Unreadable);
         }
 
         public static Found Read(Sqlite db) {
@@ -410,6 +586,9 @@
             // are reported separately and do not set Problem.
             found.StandardSame = Sqlite.Value.AsText(rows[0], "standard_digest") == DorlerioExchange.StandardDigest(db);
             found.DataSame = Sqlite.Value.AsText(rows[0], "data_digest") == DorlerioExchange.DataDigest(db);
+            // Links are followed only when their own digest matches. Rows that differ are reported
+            // in LinkNote and do not set Problem either.
+            if (found.LinksOk) CheckLinks(db, found);
             // A payload with no integrity block leaves both flags false, so it is reported as a
             // hash mismatch too.
             if (!found.PayloadOk || !found.LinksOk) found.Problem = "내부 해시 불일치: 확장을 적용하지 않고 원문만 보존";
